A Login call waits forever if the browser page never answers, for example when the Facebook script stalls or the callback is lost. The caller's coroutine hangs and the dialog stays open. Games need an optional limit after which the login gives up and reports failure.

Today _Login sets loginResult to PENDING, asks the page to show the login dialog, and then loops on `while(loginResult == ServerResponse.PENDING) yield return null;`. Only two things end that loop. One is OnUserData, which sets SUCCESS or ERROR. The other is RemoveLoginMenu, which resets loginResult to NONE. If the page never calls back, nothing ends it. A caller such as the result screen does `yield return Facebook.Login()` and then checks IsLoggedIn, so it waits with no end. Because _Login returns early while PENDING, every later Login call also returns at once without doing anything.

I will add a public static `loginTimeout` in seconds. Its default is 0, and zero or less keeps today's unlimited wait, so existing callers see no difference. When the value is positive, the loop checks a deadline taken when the wait starts. Past that deadline it hides the dialog with the same `FBS.hideDialog()` eval that RemoveLoginMenu uses, sets loginResult to ERROR, and stops. I am not reusing RemoveLoginMenu itself because it sets NONE, which reads as "nothing happened". ERROR matches what OnUserData reports for a failed login. I also prefer a static setting to another Login overload. Login() with the configured permissions is the call the game actually uses, and a setting applies to it without changing any call site.

I measure the deadline with Time.realtimeSinceStartup rather than Time.time, because a result screen may run with timeScale at zero, and a scaled clock would never reach the deadline. There is one edge case. If the page answers after the timeout, OnUserData still builds the user, sets SUCCESS and raises onLogin. That is acceptable, since the state it leaves is correct.

A test should cover three cases. With loginTimeout at 0 and no callback, the login stays PENDING. With a positive timeout and no callback, it ends as ERROR once the time has passed. An answer that arrives before the deadline still gives SUCCESS. For example, with loginTimeout = 30 and no reply, the current code leaves loginResult at PENDING indefinitely. The new code hides the dialog after 30 seconds and leaves loginResult at ERROR. With loginTimeout = 30 and a reply at 10 seconds, both versions end with SUCCESS.

@@ -29,6 +29,10 @@
 	
 	static bool requestPending;	// Prevent overlapping GraphRequest calls
 	
+	// Seconds a Login call waits for the page to answer before it hides the dialog and sets
+	// loginResult to ERROR. Zero or less waits without limit.
+	public static float loginTimeout = 0f;
+	
 	public static readonly bool useFacebook = false;
 
 
@@ -119,9 +123,20 @@
 		// also ends the wait below, because it resets loginResult to NONE.
 		instance.ShowLoginMenu(permissions);
 		
-		// Wait for async response; OnUserData callback from JS
+		// Wait for async response; OnUserData callback from JS. With a positive loginTimeout the
+		// wait ends after that many real seconds: the dialog is hidden and loginResult becomes ERROR.
+		float deadline = Time.realtimeSinceStartup + loginTimeout;
 		while(loginResult == ServerResponse.PENDING)
+        {
+			if(loginTimeout > 0f && Time.realtimeSinceStartup >= deadline)
+            {
+				Application.ExternalEval("FBS.hideDialog();");
+				loginResult = ServerResponse.ERROR;
+				Debug.Log("[FB] Login timed out. No answer from the page.");
+				yield break;
+			}
 			yield return null;
+		}
 	}
 
 	// Requests user/friends info from Facebook
